The installer has two download routines, one for the release build and one for the beta build, that repeat the same sequence step for step: clear the screen, find the versions folder, change into it, download the zip, extract it with overwrite, delete the zip and wait for a key. Only the mirror path, the word in the progress message and the target folder differ. Any fix to one routine has to be copied into the other by hand, and the two have already drifted in small ways. The install steps should live in one place, with both menu choices behaving exactly as they do now.

Right now downloadRelease and downloadBeta are two copies of one routine. Each clears the console and builds mcpath from the roaming application data folder plus \.minecraft\versions. Each prints a "Downloading latest AllahClient ..." line, makes mcpath the current directory, downloads from mirror plus a channel path into "latest.zip", prints the unpack message, extracts into a named folder with overwrite set to true, prints the success line, deletes the zip and calls Console.Read. The copies have already started to drift. The release copy carries the explanatory comments about the current directory, the overwrite flag and the final read, and the beta copy has none. Even the indentation of the DownloadFile line differs. The header comment at the top of the file says outright that both methods run the same steps and differ only in URL segment and target folder, so the duplication is known and only needs folding.

The two copies differ in three spots. One is the channel word in the progress message, "release" or "beta". Another is the segment in the URL, "/release/latest/latest.zip" or "/beta/latest/latest.zip". The last is the extraction folder, "AllahClientRelease" or "AllahClientBeta". The message word and the URL segment are the same string in both cases, so one channel parameter covers both. The folder name does not follow from the channel by simple concatenation without changing case. I pass it as a second parameter rather than derive it, which keeps the folder names spelled out where a reader expects them.

I add a private static helper, install(channel, folder), that holds the whole sequence once. downloadRelease becomes install("release", "AllahClientRelease") and downloadBeta becomes install("beta", "AllahClientBeta"). Both public methods keep their names and signatures. I found no other callers in the program, but Main calls them, and keeping them public and parameterless costs nothing. The helper stays private because nothing outside needs a free-form channel.

The code itself suggests another shape: have Main pass the answer straight into one method and drop the two wrappers. I do not take it. It would change the public surface for no gain, and it would move the mapping from menu choice to folder name into Main's if chain. The two one-line wrappers read as plainly as the menu does.

The visible output must stay exactly the same. For choice "1", the progress line is built as "Downloading latest AllahClient " + "release" + "...". That gives "Downloading latest AllahClient release...", which matches today's text. The URL becomes mirror + "/" + "release" + "/latest/latest.zip", so with the default mirror it is still https://downloads.example/client_mirror/release/latest/latest.zip. With INSTALLER_MIRROR set it is still that value followed by the same path. For choice "2", the line is "Downloading latest AllahClient beta..." and the zip extracts into AllahClientBeta, as before. The unpack and success messages keep their odd spelling, because the text is shown to users and is not mine to change here.

The order of side effects is unchanged. Console.Clear comes first. Directory.SetCurrentDirectory still runs before the WebClient is created, so a missing versions folder still throws before anything downloads. The using block still disposes the client before extraction. File.Delete still follows the success message. The comments that sit only in the release copy move into the helper, where they now describe both builds. The header comment's phrase about both methods running the same steps becomes stale wording, so I adjust it to say they delegate to one shared routine taking the URL segment and target folder.

Edge cases are the same as today because no logic changes. If the answer to the menu is anything other than "1" or "2", including null at end of input, neither wrapper runs. An existing AllahClientRelease or AllahClientBeta folder is still overwritten because the overwrite flag stays true. A leftover latest.zip from an earlier failed run is still replaced by DownloadFile. The channel strings are literals from the wrappers, so the helper never sees user input.

A test that pins this down would run both paths against a local mirror with a temporary application data folder. It would assert the exact console lines, the requested URL path and the folder each zip lands in. It would also check that latest.zip is gone afterwards and that a missing versions folder fails before any request is made.

@@ -2,8 +2,8 @@
  * Asks on the console whether to install the release or beta build, then downloads a zip from the
  * mirror and unpacks it into the versions folder under the roaming application data directory's
  * .minecraft folder. The mirror base URL comes from the INSTALLER_MIRROR environment variable, or
- * the built-in default if that is unset. Both download methods run the same steps and differ only
- * in URL segment and target folder.
+ * the built-in default if that is unset. Both download methods delegate to one shared routine that
+ * takes the URL segment and target folder.
  */
 using System;
 using System.IO;
@@ -45,46 +45,37 @@
 
         public static void downloadRelease()
         {
+            install("release", "AllahClientRelease");
+        }
+        public static void downloadBeta()
+        {
+            install("beta", "AllahClientBeta");
+        }
+
+        // Shared steps for both builds: channel is the mirror path segment and the word shown in the
+        // progress message; folder is the extraction target inside the versions folder.
+        private static void install(string channel, string folder)
+        {
             Console.Clear();
 
             string mcpath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\.minecraft\versions";
 
-            Console.WriteLine("Downloading latest AllahClient release...");
+            Console.WriteLine("Downloading latest AllahClient " + channel + "...");
             // Making the versions folder current lets the relative zip name and extraction folder
             // resolve inside it; a missing folder throws here, before any download.
             Directory.SetCurrentDirectory(mcpath);
             using (WebClient wb = new WebClient())
-               wb.DownloadFile(mirror + "/release/latest/latest.zip", "latest.zip");
+                wb.DownloadFile(mirror + "/" + channel + "/latest/latest.zip", "latest.zip");
 
             Console.WriteLine("Downloading was succesful! Unpacking to " + mcpath);
             // Passing true overwrites files already in the target folder, so reinstalling replaces
             // them.
-            ZipFile.ExtractToDirectory("latest.zip", "AllahClientRelease", true);
-          
+            ZipFile.ExtractToDirectory("latest.zip", folder, true);
 
             Console.WriteLine("Succesfully installed!");
             File.Delete("latest.zip");
             // Waits for input so the messages stay visible before the window closes.
             Console.Read();
         }
-        public static void downloadBeta()
-        {
-            Console.Clear();
-
-            string mcpath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\.minecraft\versions";
-
-            Console.WriteLine("Downloading latest AllahClient beta...");
-            Directory.SetCurrentDirectory(mcpath);
-            using (WebClient wb = new WebClient())
-                wb.DownloadFile(mirror + "/beta/latest/latest.zip", "latest.zip");
-
-            Console.WriteLine("Downloading was succesful! Unpacking to " + mcpath);
-            ZipFile.ExtractToDirectory("latest.zip", "AllahClientBeta", true);
-
-            
-            Console.WriteLine("Succesfully installed!");
-            File.Delete("latest.zip");
-            Console.Read();
-        }
     }
 }
